The PDFCreator prerequisite step in the setup installer misbehaves on real machines. When an older PDFCreator is found, the bundled 1.2.2 setup runs twice in a row. The old version's uninstaller often never starts, because its UninstallString usually holds quotes or arguments. An entry without a DisplayVersion makes the whole install fail. Only the native Uninstall key is searched, so a 32-bit install recorded under the 32-bit view can be missed. Detection, removal of an older version and a single run of the bundled setup should all behave correctly in these cases.

The PDFCreator case in Install opens the Uninstall key through a chain of OpenSubKey calls and walks its subkeys looking for a DisplayName that equals "PDFCreator". When it finds one whose DisplayVersion is not "1.2.2", it runs the UninstallString and then calls installSoftware right there in the loop. It then sets isSameVersionInstalled only if the version is "1.2.2" and pushes j past the end. After the loop, `if (!isSameVersionInstalled) installSoftware(...)` runs again. So for an older version the flag stays false, and the bundled setup is started a second time right after the first one finishes. The comment above that last line says it runs "when no PDFCreator entry was found or the one found was not 1.2.2", which describes exactly this double run.

The uninstall step has its own problem. The code takes `rkSoftware.GetValue("UninstallString").ToString()` and assigns the whole string to `p.StartInfo.FileName` with UseShellExecute false. Uninstall strings are commonly a quoted program path, or a program followed by switches such as an msiexec call with a product code. Passed whole as a file name, such a string probably fails to start. The exception is swallowed by the empty catch, and the new setup is laid over the old version instead of replacing it. The `System.Console.WriteLine(isUnInstall)` line only prints an empty string and serves no purpose.

There is also a crash path. `rkSoftware.GetValue("DisplayVersion").ToString()` sits outside any try. A PDFCreator entry without a DisplayVersion throws a NullReferenceException out of Install, which aborts the setup. The later comparison already uses Convert.ToString for the same value, so the file is not consistent even with itself.

Detection looks only at SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. On 64-bit Windows, 32-bit programs register under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. A 64-bit installer process reading the plain path does not see those entries, so an existing 32-bit PDFCreator 1.2.2 would be treated as missing. searchProducts has the same blind spot in its non-Installer branch, which the DynaComware case relies on. That case is not in softwareList today, but it uses the same detection, so it should see the same keys.

I want one detection routine that searches both Uninstall views in a fixed order, native first and then the 32-bit one. It returns the first entry whose DisplayName equals the name exactly. I keep the paths as a static array, uninstallRoots, next to softwareList, and open them with a single Registry.LocalMachine.OpenSubKey call each. A backslash path works with OpenSubKey and needs nothing beyond what the file already uses. I considered RegistryView and OpenBaseKey, which would let even a 32-bit process reach the 64-bit view. But that ties the installer to a newer framework than the rest of the file seems to assume. Plain paths cover the case where the plain path alone misses entries, which is the 64-bit process case. On 32-bit Windows the Wow6432Node path does not exist, so OpenSubKey returns null and the routine skips that root. For a 32-bit process on 64-bit Windows, both paths probably resolve to the same redirected key. The search stops at the first match, so that only costs a second scan when nothing is found.

The new findUninstallEntry returns the open subkey and lets the caller read DisplayVersion and UninstallString and then close it. It closes every key it opens and does not return, and it skips a subkey that fails to open instead of dereferencing null. It keeps the exact-equality rule the old loop had. Convert.ToString of a missing DisplayName gives an empty string, which never equals "PDFCreator", so nameless entries are still skipped.

Install then reduces to three outcomes. No entry means the bundled setup runs once. An entry at "1.2.2" means nothing happens. Any other version, including an entry with no DisplayVersion at all, means the old uninstaller runs and then the bundled setup runs once. I read both values with Convert.ToString so a missing value cannot throw. I put the branches in an if/else so the existing `break;` after the block still ends the case and no second install call is left anywhere. The two original inline comments in the other language stay on the install calls they described.

Running the uninstaller moves into uninstallSoftware. It trims the string and returns at once if nothing is left, which covers a missing UninstallString. If the string starts with a quote, the program is the text up to the closing quote and the rest becomes Arguments. Otherwise it looks for ".exe" case-insensitively with StringComparison.OrdinalIgnoreCase and splits right after it. If neither applies, the whole string stays the file name, as it is today. It still uses UseShellExecute false, still waits for the uninstaller to exit, and still ignores any exception, so a failed uninstall does not stop the new install. That matches the old comment's promise that the setup still runs.

I could have fixed only the double call by deleting the install inside the loop. That leaves the uninstaller that never starts and the crash on a missing version. Installing over a version that was never removed is the actual user-visible failure, so the uninstall handling belongs in the same change.

searchProducts becomes a loop over roots. For seatchType false the roots are uninstallRoots. For true there is a single root, the UserData\S-1-5-18\Products path written as one string. Each root that exists is scanned with the same per-key body as before: the try per key, the InstallProperties subkey in the Installer case, the StartsWith prefix match, and the `i = keys.Length` early exit. The outer loop stops once isInstalled is true, and each root key is closed. One small difference is that a missing Products key now yields false instead of a NullReferenceException from the chained OpenSubKey calls. The only call today passes false, so nothing depends on that throw. The unused isUnInstall local goes away there too.

Take the first example: a 64-bit Windows machine with PDFCreator 1.1.0 registered under the native Uninstall key, with an UninstallString of a quoted path ending in unins000.exe. Today the quoted string is used as FileName, the start probably fails silently, and installSoftware runs inside the loop and again after it. With the new lines, the file name is the path without quotes and the arguments are empty. The uninstaller runs and is waited for, and the bundled setup runs exactly once.

A second example is a 64-bit installer process on a machine where PDFCreator 1.2.2 is registered only under Wow6432Node. Today the loop finds nothing, isSameVersionInstalled stays false, and the setup is run anyway. With the new lines, the native root has no match, the 32-bit root yields the entry with version "1.2.2", and nothing is installed. An entry with no DisplayVersion, which today throws out of Install, now counts as an older version: it is uninstalled and replaced.

The header comment and the new doc comments need to say that both views are searched, that the UninstallString is split, and that the setup runs once. The old comments about isSameVersionInstalled and moving j past the end disappear with that loop. A test should pin down the UninstallString split for a quoted path with trailing switches, an unquoted "MsiExec.exe /X{...}" form and a bare path. It should also check that the old-version path calls the install exactly once, and that a missing 32-bit root is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Installer run during setup that makes sure PDFCreator 1.2.2 is present. Install looks through
- * the machine's Uninstall registry entries for one named PDFCreator. A different version is
- * removed through its UninstallString before the bundled setup runs, and a missing entry also
+ * the machine's Uninstall registry entries, in both the native and the 32-bit (Wow6432Node)
+ * views, for one named PDFCreator. A different version is removed through its UninstallString,
+ * split into program and arguments, before the bundled setup runs once, and a missing entry also
  * leads to the bundled setup. installSoftware starts a setup program stored next to this assembly
  * and waits for it, and searchProducts checks the registry for a product whose DisplayName starts
  * with a given name. Exceptions from starting or waiting for these programs are caught and
@@ -25,6 +26,13 @@
         /// is the only name listed.
         /// </summary>
         private static string[] softwareList = new string[] { "PDFCreator" };
+        /// <summary>
+        /// Uninstall keys under HKEY_LOCAL_MACHINE that are searched for installed programs: the
+        /// native view first, then the 32-bit view that exists only on 64-bit Windows.
+        /// </summary>
+        private static string[] uninstallRoots = new string[] {
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
+            "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" };
         public Installer1()
         {
             InitializeComponent();
@@ -48,55 +56,29 @@
                         }
                     case "PDFCreator":
                         {
-                            // Opens HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall,
-                            // where each subkey describes one installed program.
-                            RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
-                            string[] keys = rk.GetSubKeyNames();
-                            bool isSameVersionInstalled = false;
-                            string isUnInstall = "";
-                            string name = "PDFCreator";
-                            for (int j = 0; j < keys.Length;j++)
+                            // Looks for an entry named exactly PDFCreator in the native and the
+                            // 32-bit Uninstall views; the first one found decides what happens.
+                            RegistryKey rkSoftware = findUninstallEntry("PDFCreator");
+                            if (rkSoftware == null)
                             {
-                                RegistryKey rkSoftware = rk.OpenSubKey(keys[j]);
-                                object _DisplayName = rkSoftware.GetValue("DisplayName");
-                                // Entries without a DisplayName are skipped; the name must equal
-                                // PDFCreator exactly.
-                                if(_DisplayName!=null)
-                                if (rkSoftware.GetValue("DisplayName").ToString() == name)
+                                // No PDFCreator entry in either view: the bundled setup runs once.
+                                installSoftware(softwareList[i]);  //沒有任何版本安裝，安裝新版
+                            }
+                            else
+                            {
+                                string version = Convert.ToString(rkSoftware.GetValue("DisplayVersion"));
+                                string unInstallPath = Convert.ToString(rkSoftware.GetValue("UninstallString"));
+                                rkSoftware.Close();
+                                // 1.2.2 is left alone. Any other version, including an entry
+                                // without a DisplayVersion, is removed with its own uninstaller,
+                                // and then the bundled 1.2.2 setup runs once. A failure to start
+                                // the uninstaller is ignored, and the setup still runs.
+                                if (version != "1.2.2")
                                 {
-                                    // Any version other than 1.2.2 is removed with its own
-                                    // uninstaller, and then the bundled 1.2.2 setup runs. A
-                                    // failure to start the uninstaller is ignored, and the setup
-                                    // still runs.
-                                    if (rkSoftware.GetValue("DisplayVersion").ToString() != "1.2.2")
-                                    {
-                                        try
-                                        {
-                                                string unInstallPath = rkSoftware.GetValue("UninstallString").ToString();
-                                                System.Console.WriteLine(isUnInstall);
-                                                Process p = new Process();
-                                                p.StartInfo.FileName = unInstallPath;
-                                                p.StartInfo.UseShellExecute = false;
-                                                p.Start();
-                                                // Waits for the uninstaller to exit before continuing to
-                                                // the new install.
-                                                p.WaitForExit();
-                                        }
-                                        catch (Exception) { }
-                                        installSoftware(softwareList[i]); //前一個版本，安裝新的版本
-                                    }
-                                    // isSameVersionInstalled becomes true only when the entry
-                                    // found is already 1.2.2, and only that prevents the install
-                                    // after the loop.
-                                    if (Convert.ToString(rkSoftware.GetValue("DisplayVersion")) == "1.2.2") isSameVersionInstalled = true;
-                                    // Moving j past the end stops the search at the first
-                                    // PDFCreator entry.
-                                    j = keys.Length;  //Exit for
+                                    uninstallSoftware(unInstallPath);
+                                    installSoftware(softwareList[i]); //前一個版本，安裝新的版本
                                 }
                             }
-                            // Runs when no PDFCreator entry was found or the one found was not
-                            // 1.2.2.
-                            if (!isSameVersionInstalled) installSoftware(softwareList[i]);  //沒有任何版本安裝，安裝新版
                             break;
                         }
                 }
@@ -138,6 +120,82 @@
         }
 
 
+        /// <summary>
+        /// Runs an UninstallString read from the registry and waits for it to finish. The string
+        /// usually holds a quoted or unquoted program path followed by arguments, so it is split
+        /// into the two before the program starts. An empty string does nothing, and any
+        /// exception from starting or waiting is ignored.
+        /// </summary>
+        private static void uninstallSoftware(string unInstallString)
+        {
+            string command = unInstallString.Trim();
+            if (command.Length == 0)
+                return;
+            string fileName = command;
+            string arguments = "";
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                if (end > 0)
+                {
+                    fileName = command.Substring(1, end - 1);
+                    arguments = command.Substring(end + 1).Trim();
+                }
+            }
+            else
+            {
+                int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exe >= 0)
+                {
+                    fileName = command.Substring(0, exe + 4);
+                    arguments = command.Substring(exe + 4).Trim();
+                }
+            }
+            try
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.UseShellExecute = false;
+                p.Start();
+                // Waits for the uninstaller to exit before continuing to the new install.
+                p.WaitForExit();
+                p.Close();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the first Uninstall subkey, in the order of uninstallRoots, whose DisplayName
+        /// equals name exactly, or null when there is none. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey findUninstallEntry(string name)
+        {
+            for (int r = 0; r < uninstallRoots.Length; r++)
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(uninstallRoots[r]);
+                // The 32-bit view is missing on 32-bit Windows.
+                if (rk == null)
+                    continue;
+                string[] keys = rk.GetSubKeyNames();
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    RegistryKey rkSoftware = rk.OpenSubKey(keys[j]);
+                    if (rkSoftware == null)
+                        continue;
+                    // Entries without a DisplayName are skipped; the name must match exactly.
+                    if (Convert.ToString(rkSoftware.GetValue("DisplayName")) == name)
+                    {
+                        rk.Close();
+                        return rkSoftware;
+                    }
+                    rkSoftware.Close();
+                }
+                rk.Close();
+            }
+            return null;
+        }
+
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
@@ -145,40 +203,47 @@
 
         private static bool searchProducts(string ApplicationName, bool seatchType)
         {
-            RegistryKey rk;
             // With seatchType true, the per-machine Windows Installer product list under
             // UserData\S-1-5-18 is searched, reading DisplayName from each product's
-            // InstallProperties subkey. Otherwise the Uninstall key is read directly.
+            // InstallProperties subkey. Otherwise both Uninstall views in uninstallRoots are
+            // read directly. A root key that does not exist is skipped.
+            string[] roots;
             if (seatchType)
-                rk = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Installer").OpenSubKey("UserData").OpenSubKey("S-1-5-18").OpenSubKey("Products");
+                roots = new string[] { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products" };
             else
-                rk = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
-            string[] keys = rk.GetSubKeyNames();
+                roots = uninstallRoots;
             bool isInstalled = false;
-            string isUnInstall = "";
-            for (int i = 0; i < keys.Length; i++)
-            {
-                try
-                {
-                    RegistryKey rkSoftware;
-                    if (seatchType)
-                        rkSoftware = rk.OpenSubKey(keys[i]).OpenSubKey("InstallProperties");
-                    else
-                        rkSoftware = rk.OpenSubKey(keys[i]);
-                    object _DisplayName = rkSoftware.GetValue("DisplayName");
-                    if (_DisplayName != null)
+            for (int r = 0; r < roots.Length && !isInstalled; r++)
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(roots[r]);
+                if (rk == null)
+                    continue;
+                string[] keys = rk.GetSubKeyNames();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    try
                     {
-                        // A prefix match: DynaDoc Free Reader matches any display name starting
-                        // with that text. Moving i past the end stops at the first match, and an
-                        // error reading one key skips only that key.
-                        if (rkSoftware.GetValue("DisplayName").ToString().StartsWith(ApplicationName))
+                        RegistryKey rkSoftware;
+                        if (seatchType)
+                            rkSoftware = rk.OpenSubKey(keys[i]).OpenSubKey("InstallProperties");
+                        else
+                            rkSoftware = rk.OpenSubKey(keys[i]);
+                        object _DisplayName = rkSoftware.GetValue("DisplayName");
+                        if (_DisplayName != null)
                         {
-                            isInstalled = true;
-                            i = keys.Length;
+                            // A prefix match: DynaDoc Free Reader matches any display name starting
+                            // with that text. Moving i past the end stops at the first match, and an
+                            // error reading one key skips only that key.
+                            if (rkSoftware.GetValue("DisplayName").ToString().StartsWith(ApplicationName))
+                            {
+                                isInstalled = true;
+                                i = keys.Length;
+                            }
                         }
                     }
-                }
-                catch (Exception) { }
+                    catch (Exception) { }
+                }
+                rk.Close();
             }
             return isInstalled;
         }
